The predefined setups loaded from the device configuration can be displayed, but nothing can tell which one a component is running. Given a component's current input values and a tolerance chosen by the caller, we want to learn which of its predefined setups is in effect, if any, and which inputs depart from a given setup. An input with no current value counts as departing, and a setup without inputs is never in effect. If several setups agree, prefer the one fixing the most inputs, then the earliest. Existing behaviour must stay as it is.

These types are a one-way conversion. The header describes a three-level tree built from the configuration records, with display strings resolved and raw records kept alongside. Apart from the constructors, every public member in the places I am looking at is a property: a name, an access level, a component number, a setup number, a data type, a raw record. The tree can say what a setup would do to a component, but not whether the component is already in that state.

That gap matters because the tree holds half of the answer. Each input carries a number and a value, and each setup carries the component it belongs to. The other half, the values the component holds now, has to come from the caller. Today a caller wanting to mark the active setup would have to walk setups and inputs itself and invent its own rules for missing values and rounding. The view model already builds this tree and walks its setups, so such rules would probably end up there, away from the data they concern.

SetupNumber on the component-level object might look like an answer, but it is only a settable number marked as 1 based, and nothing about it depends on live values. The view model passes it on as it stands, so I leave it alone. Redefining it as the active setup would change what that caller gets and would force the constructor to know about current values, which it has no way to obtain.

I put each question at the level that owns the data. An input decides whether it agrees with the current values. A setup collects the inputs that do not agree, and is in effect when it has inputs and that collection is empty. The component-level object picks among the setups of one component. Collecting the departing inputs, rather than stopping at a yes or no, costs very little and lets a screen say why a setup is not in effect.

The current values arrive as a dictionary from input number to float. The tree identifies an input by its number, which is an int, so that is the natural key, and it avoids assuming that a list position equals the input number. A positional list would go wrong as soon as a setup fixes only inputs 1 and 3. Taking the interface rather than the concrete dictionary leaves the caller free in how it gathers the values.

Comparing floats needs a tolerance, and I make it a required argument. The right allowance depends on the units and on how the value was read, and this code knows neither. A hidden constant would be too loose for one input and too tight for another. With a tolerance of 0 the comparison demands equal values. The bound is inclusive, so a difference of exactly the tolerance still agrees. Math.Abs does the work, which is the reason for importing System.

Suppose component 1 has two setups: the first fixes input 1 at 10, the second fixes input 1 at 10 and input 2 at 2.5. The current values are 10 for input 1 and 2.5004 for input 2, with a tolerance of 0.001. As things stand there is no member to ask, and the caller only has the stored numbers. With the new behaviour both setups agree, because 2.5004 lies about 0.0004 from 2.5, and the second is returned because it fixes two inputs rather than one.

That example is also why I do not simply return the first match. The order of the records would then decide the answer, and the narrower setup would hide the fuller one whenever it happened to come first. Preferring the larger input count picks the more specific description of the component's state. The comparison is strict, so when two matching setups have the same count the earlier one is kept and the result is predictable. If input 2 now reads 4 instead, the second setup reports input 2 as departing, and the first becomes the answer.

Missing data needs a firm rule. If the caller has no value for an input, the setup cannot be confirmed, so that input counts as departing. Treating it as agreement would let an empty dictionary match everything. For a similar reason a setup with no inputs is never in effect: it has no departing inputs, but only because there is nothing to compare, and reporting it as active would be misleading. NaN also fails to agree, since a comparison involving NaN is false, which suits a reading that is not valid.

The input list on a setup is a settable property, so I check it for null before walking it, and I rely on the existing input count for the emptiness test. I compute the answer on every call instead of keeping an index by input number, because a replaced or altered list would leave such an index stale. I expect these lists to be short, so a plain walk should be cheap enough. When no setup of the component agrees, the result is null, and the summary comment says so because the caller has to handle it.

All of this is additive. No existing property changes its type, its value or its accessors, and no constructor needs to differ. The header deserves a further sentence, since the types are no longer purely a conversion, and the component number deserves a summary because it now decides which setups take part in a search. The caller still has to supply values in the same units as the configuration; whether the live readings already are in those units has to be checked where they are gathered.

Tests should pin down the two-setup example in both record orders, so that specificity and not position is shown to decide, plus a tie that goes to the earlier setup. They should also cover a missing input, a setup without inputs, a setup of another component with identical values, and a difference just inside and just outside the tolerance. For the exact bound I would choose values that floats represent exactly, such as 2.5 against 2.75 with a tolerance of 0.25. One further check should confirm that the departing inputs come back in the order the setup holds them.

@@ -2,10 +2,13 @@
  * Converts the predefined setup records from the device configuration into a three-level tree: a
  * PredefinedCompSetup holds one PredefinedSetup per TSetupPredefined, and each of those holds one
  * PredefinedInput per TInputPredefined. Display strings are resolved through UIStrings by index,
- * while the setup and input objects also keep their raw records.
+ * while the setup and input objects also keep their raw records. The tree can also be compared with
+ * the current input values of a component, to find the setup that is in effect and the inputs that
+ * depart from a setup.
  */
 namespace Garlavia.Sollerix.Zenrator.Client.Model
 {
+	using System;
 	using System.Collections.Generic;
     using Garlavia.Sollerix.Zenrator.Client.Settings;
     using Garlavia.Sollerix.Zenrator.Client.DataAccess;
@@ -43,6 +46,30 @@
             get { return this.PredefinedSetups.Count; }
         }
         public int SetupNumber { get; set; }    // 1 based
+
+        /// <summary>
+        /// Returns the setup of the given component whose inputs all agree with the current values,
+        /// or null if there is none. The current values are keyed by input number.
+        /// </summary>
+        public PredefinedSetup FindSetupInEffect(byte componentNumber, IDictionary<int, float> currentValues, float tolerance)
+        {
+            PredefinedSetup best = null;
+            foreach (PredefinedSetup ps in this.PredefinedSetups)
+            {
+                if (ps.ComponentNumber != componentNumber || !ps.IsInEffect(currentValues, tolerance))
+                {
+                    continue;
+                }
+
+                // The setup that fixes more inputs describes the component more closely; on a tie
+                // the earlier setup is kept.
+                if (best == null || ps.PredefinedInputCount > best.PredefinedInputCount)
+                {
+                    best = ps;
+                }
+            }
+            return best;
+        }
 	}
 
     class PredefinedInput
@@ -68,6 +95,20 @@
         public DataType InputDataType { get; set; }
 
         public Garlavia.Sollerix.Zenrator.Common.TInputPredefined InputPredefined { get; set; }
+
+        /// <summary>
+        /// True if the current value of this input lies within the tolerance of InputValue. An input
+        /// without a current value does not agree, and neither does NaN.
+        /// </summary>
+        public bool AgreesWith(IDictionary<int, float> currentValues, float tolerance)
+        {
+            float currentValue;
+            if (!currentValues.TryGetValue(this.InputNumber, out currentValue))
+            {
+                return false;
+            }
+            return Math.Abs(currentValue - this.InputValue) <= tolerance;
+        }
     }
 
 
@@ -96,6 +137,9 @@
 
         public string Name { get; set; }
         public AccessConfiguration AccessLevel { get; set; }
+        /// <summary>
+        /// The component this setup belongs to; only its current values are compared with the setup.
+        /// </summary>
         public byte ComponentNumber { get; set; }
         /// <summary>
         /// Kept as the record's byte; PredefinedCompSetup widens it to int when it copies it.
@@ -114,5 +158,35 @@
             }
         }
         public Garlavia.Sollerix.Zenrator.Common.TSetupPredefined SetupPredefined { get; set; }
+
+        /// <summary>
+        /// Returns the inputs whose current value departs from this setup, in the order of
+        /// PredefinedInputs. The current values are keyed by input number.
+        /// </summary>
+        public List<PredefinedInput> GetDeviatingInputs(IDictionary<int, float> currentValues, float tolerance)
+        {
+            List<PredefinedInput> deviatingInputs = new List<PredefinedInput>();
+            if (this.PredefinedInputs != null)
+            {
+                foreach (PredefinedInput pi in this.PredefinedInputs)
+                {
+                    if (!pi.AgreesWith(currentValues, tolerance))
+                    {
+                        deviatingInputs.Add(pi);
+                    }
+                }
+            }
+            return deviatingInputs;
+        }
+
+        /// <summary>
+        /// True if every input agrees with the current values. A setup without inputs is never in
+        /// effect, because it has nothing to compare.
+        /// </summary>
+        public bool IsInEffect(IDictionary<int, float> currentValues, float tolerance)
+        {
+            return this.PredefinedInputCount > 0
+                && this.GetDeviatingInputs(currentValues, tolerance).Count == 0;
+        }
     }
 }
